A failing form handler in one merge test can break the tests that run after it. When a handler called through the reflection helper throws, the helper's timer is never stopped or released. Later dialogs can then be answered with the wrong path or merge choice, and their message boxes can be taken by a list nobody reads. The workbooks are also written into the working directory under fixed names and never removed. Each test should leave no running timer and no files behind, and a handler failure should surface as the handler's own exception.

The helper `click` creates a WinForms `Timer` with a 100 ms interval and hooks a tick handler. The tick handler looks through `Application.OpenForms` for the file dialog, the merge method selection form and message boxes. It starts the timer, invokes the private handler through `MethodInfo.Invoke`, and only on the next line calls `timer.Stop()`. Nothing guards that sequence. If the handler throws, `Invoke` throws a `TargetInvocationException` and the stop line is skipped. The timer is also never disposed on any path, including the normal one.

A timer left running this way keeps its closure alive: the `path`, the `systemWins` flag and the `messages` list of the call that created it. It does not tick on its own, because a WinForms timer fires through the message loop. But every test in this class drives the forms through modal dialogs, and each modal dialog runs a loop. So the next time any test opens a dialog, the orphaned timer ticks right alongside the new one.

Here is a concrete case. Suppose `button1_Click` of `FormC1MergeSpecialAnalysis` throws in `SpecialAnalysisRefusesADayWithoutRecord`. The leaked timer still holds the special-analysis book path and `systemWins` true. The next test may be `MergeKeepsOrTakesFileValuesAndAddsNewDays`, whose file dialog should receive the data book path. Two timers now race to fill that dialog, and whichever ticks first decides which workbook is loaded. In the `systemWins == false` pass, the stale timer can check the "システム" radio button before the current one checks "ファイル". Message boxes are split between two lists too. An `Assert.Empty` on the current list can pass because the stale list took the box, and an `Assert.Equal` on the expected message can fail because the box was taken. The original failure then shows up as unrelated failures in other tests. That is the bug I want to remove.

The fix inside `click` is to put the timer in a `using` block and wrap the `Invoke` call in `try`/`finally` with `timer.Stop()` in the `finally`. The `using` alone would probably be enough, because disposing a WinForms timer disables it. Still, an explicit stop in `finally` says what matters right where it matters and costs one line. With both in place, the timer is stopped and released whether the handler returns or throws. The tick lambda moves inside the `using` block and is indented one level deeper. Its body stays exactly as it is.

I also catch `TargetInvocationException` in that same `try`. Today an exception from the handler, including a failed xUnit assertion inside a form's code path or a database error, reaches the test wrapped by reflection, with the real failure tucked away as the inner exception. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the test fails with the handler's own exception type and stack trace. A plain `throw e.InnerException` would lose the original stack. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that `using` directive has to be added. After the `Throw()` call I keep a bare `throw;`. It cannot be reached in practice, but it makes the intent explicit and stops flow analysis from treating the catch as falling through to `return messages`.

I considered a different approach: reset `Application.OpenForms` handling or have each tick check whether its owning call is still active, for example through a flag cleared at the end of `click`. That would still leave the timer registered forever, and it adds state to every tick. Stopping and disposing the timer at the one place that owns it is simpler and removes the cause rather than the symptom.

The second leak is on disk. `makeBook` writes to `Environment.CurrentDirectory` under `sheetName + ".xlsx"`, and nothing deletes the file. Both special-analysis tests write `special_analysis.xlsx` into the same folder, and the comment even says that books with the same sheet name overwrite each other. Within this class the tests run one after another, so the overwrite is harmless today. But the books pile up in the build output, and a failing test leaves its book behind. That book looks like a fixture but belongs to no test. It is the same kind of problem as the timer: a test leaving state that outlives it.

For the books, each call to `makeBook` gets its own folder under `Path.GetTempPath()`, named with a fresh `Guid`. The file name stays `sheetName + ".xlsx"`, in case the import cares about the book's name as well as its sheet. I keep the sheet name itself unchanged, since the import probably reads the sheet by position or name, and nothing about that should move. The comment about overwriting becomes false, so it gets rewritten to describe the per-call folder.

To remove those folders, I make the class implement `IDisposable`. xUnit creates a new instance of the test class for every test and disposes it when the test ends, whether the test passed or failed. A per-instance list of folders therefore holds exactly the books of the current test. `Dispose` deletes each folder that still exists, recursively. For this, `makeBook` has to become an instance method so it can add to that list. It is private and is called unqualified from the instance test methods, so the three tests compile unchanged.

Doing the cleanup in each test with its own `try`/`finally` would also work. It would repeat the same block three times and re-indent every test body, and the next test added to the class would have to remember it. Per-test disposal in xUnit is the idiomatic place for this.

There are some edge cases. If a test never calls `makeBook`, the list is empty and `Dispose` does nothing. If the form still held a workbook open when the test ended, deleting it could fail on Windows. I deliberately do not swallow that error, because it would mean a form leaked a file handle, which is worth a failing test. On the Mono setup these tests target, deleting an open file succeeds anyway. The `Directory.Exists` check only covers a folder that has already been removed by other means.

Nothing observable changes for passing tests. `click` still returns the list of message texts, the tick handler still answers the same dialogs in the same way, and the helper still ends after the handler returns. `makeBook` still returns a full path that the file dialog accepts, and the workbook content is built by the same loop. The only differences appear when something goes wrong. A throwing handler now surfaces its own exception, and that failure no longer spills into later tests through a live timer or leftover books.

What a test should pin down is exactly this isolation. After a `click` whose handler throws, a later `click` in another test must see its own path in the dialog and its own message boxes in its list. The existing tests already check that strictly through `Assert.Empty` and `Assert.Equal` on the returned lists, and through the stored values for both `systemWins` choices. None of their checks are loosened; they simply stop depending on every earlier test having passed.

@@ -10,15 +10,19 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
 {
-    public class MergeTests
+    public class MergeTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Folders written by makeBook during this test. Dispose removes them.
+        private readonly List<string> books = new List<string>();
 
         private static object field(object o, string name)
         {
@@ -36,40 +40,57 @@
         private static List<string> click(Form form, string handler, string path = null, bool systemWins = true)
         {
             List<string> messages = new List<string>();
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The open forms are copied to a list because closing a message box during the
-                // loop changes Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.GetType().Name == "DialogForm")
+            // The timer is released on the way out whatever the handler does. A timer left
+            // running would tick in later modal loops, type this call's path and choice into
+            // another test's dialogs and take that test's message boxes.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The open forms are copied to a list because closing a message box during the
+                    // loop changes Application.OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // The dialog form's owner field holds the FileDialog, whose private file
-                        // name box and open button are used directly.
-                        object dialog = field(f, "owner");
-                        ((ComboBox)field(dialog, "fileNameComboBox")).Text = path;
-                        ((Button)field(dialog, "openSaveButton")).PerformClick();
+                        if (f.GetType().Name == "DialogForm")
+                        {
+                            // The dialog form's owner field holds the FileDialog, whose private file
+                            // name box and open button are used directly.
+                            object dialog = field(f, "owner");
+                            ((ComboBox)field(dialog, "fileNameComboBox")).Text = path;
+                            ((Button)field(dialog, "openSaveButton")).PerformClick();
+                        }
+                        else if (f is FormB2MergeMethodSelect)
+                        {
+                            // systemWins picks the radio button that keeps the database values (システム)
+                            // or the one that takes the file's values (ファイル).
+                            f.Controls.OfType<RadioButton>().First(r => r.Text.StartsWith(systemWins ? "システム" : "ファイル")).Checked = true;
+                            f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        }
+                        else if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add((string)field(f, "msgbox_text"));
+                            f.Close();
+                        }
                     }
-                    else if (f is FormB2MergeMethodSelect)
-                    {
-                        // systemWins picks the radio button that keeps the database values (システム)
-                        // or the one that takes the file's values (ファイル).
-                        f.Controls.OfType<RadioButton>().First(r => r.Text.StartsWith(systemWins ? "システム" : "ファイル")).Checked = true;
-                        f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    }
-                    else if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        messages.Add((string)field(f, "msgbox_text"));
-                        f.Close();
-                    }
-                }
-            };
-            timer.Start();
-            // The handler gets a null sender and returns once its dialogs have closed. Only then
-            // is the timer stopped.
-            form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
-            timer.Stop();
+                };
+                timer.Start();
+                // The handler gets a null sender and returns once its dialogs have closed. The
+                // timer is stopped whether the handler returns or throws, and an exception from
+                // the handler is rethrown as itself instead of wrapped by reflection.
+                try
+                {
+                    form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
             return messages;
         }
 
@@ -84,11 +105,14 @@
             return cc.unit == "" ? cc.HeaderText : cc.HeaderText + "\n" + cc.unit;
         }
 
-        private static string makeBook(string sheetName, object[,] cells)
-        {
-            // The file is named after the sheet in the current directory, so two books with the
-            // same sheet name overwrite each other.
-            string path = Path.Combine(Environment.CurrentDirectory, sheetName + ".xlsx");
+        private string makeBook(string sheetName, object[,] cells)
+        {
+            // The file is named after the sheet, in a fresh folder under the temp path, so books
+            // with the same sheet name never meet. Dispose deletes the folder after the test.
+            string dir = Path.Combine(Path.GetTempPath(), "MergeTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            books.Add(dir);
+            string path = Path.Combine(dir, sheetName + ".xlsx");
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.AddWorksheet(sheetName);
@@ -193,5 +217,15 @@
                 }
             }
         }
+
+        public void Dispose()
+        {
+            // xUnit makes a new instance for each test and disposes it afterwards, passed or
+            // failed, so exactly this test's books are removed.
+            foreach (string dir in books)
+            {
+                if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+            }
+        }
     }
 }
